When a measured point carries a material thickness, the graphics show only the point at its plain coordinate, so an operator cannot see where the probe is expected to touch the material. Let a command ask, per point, for that thickness-shifted position to be marked as well, in red so the two can be told apart. Points that do not ask for it must look as they do today.

Draw puts a label on the feature, ties that label to InternalCommand through its graphic element id, and then draws a single point of size 1.0 at Coord. Nothing in that drawing step looks at the thickness. A MeasurePointInfo does carry an ActualThickness key, and the measuring side of the class probably shifts its target along the vector by that value, so the picture and the place where the probe touches can differ by the whole thickness without any hint on screen.

I want this as an opt-in on the point itself, because many commands build these objects with just a point info and rely on the present picture. A public boolean property that is false by default leaves the constructor alone, and a command can set it in an object initializer. Moving the existing point to the shifted position would be shorter, but it would change every drawing that involves thickness and would separate the point from its label. A second mark keeps the reference position and adds the missing information.

The shifted position is Coord plus the nominal vector times the thickness, with the vector read straight from the dictionary by its TheoVector key. Coord has to be in the same frame for that sum to make sense; it is probably the raw dictionary value as well, which is worth confirming. Take Coord (10,0,0), vector (0,0,1) and thickness 2. Today one point appears at (10,0,0). With the option on, that point stays and a red one appears at (10,0,2). With the option off, only (10,0,0) is drawn, as now.

Some cases need no second mark. A plain BasicPointInfo has no thickness key, so the option has no effect there. With thickness 0 the shifted position equals Coord, and a red point would simply cover the first one, so I skip it. A negative thickness still counts: with the values above and thickness -2 the mark lands at (10,0,-2), which is the honest result of the same formula. The extra point also has to come after the label has been linked, since that link takes the last graphic element id and must not pick up the new mark.

Colour is the other thing to look after. The draw parameters are set on the graphics manager, so leaving red active could tint whatever is drawn next by code that does not set its own. I therefore put black back once the mark is drawn. A test with a recording graphics manager should pin down one point call by default, two calls at the expected coordinates with the option on and thickness 2, one call for thickness 0 or a BasicPointInfo, and black as the last colour set in every case.

@@ -67,6 +67,14 @@
         public IToolkitCommand InternalCommand { get; private set; }
 
         /// <summary>
+        /// If true, Draw also marks the position where the probe is expected to touch the
+        /// material: the nominal coordinate shifted along the nominal vector by the actual
+        /// thickness. Off by default. Has no effect for a plain BasicPointInfo, which carries no
+        /// thickness.
+        /// </summary>
+        public bool ShowContactPoint { get; set; }
+
+        /// <summary>
         /// Executes the action. If a DCC-execution manager is running!
         /// </summary>
         /// <returns>True if OK, false if not</returns>
@@ -202,6 +210,29 @@
                 // should have run before Draw.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
                 GraphicsMgr.DrawPoint(Command, Coord, 1.0);
+
+                if (this.ShowContactPoint && this.m_Point is MeasurePointInfo)
+                {
+                    double ActualThickness =
+                        ActualThicknessExtension.GetActualThickness
+                            (cmd, (this.m_Point as MeasurePointInfo).ActualThickness.Id);
+
+                    // Without thickness the contact point would only cover the nominal one.
+                    if (ActualThickness != 0.0)
+                    {
+                        // E.g. coordinate (10,0,0), vector (0,0,1), thickness 2 marks (10,0,2).
+                        Point3 Vector = cmd.Get<Point3>(m_Point.TheoVector);
+                        Point3 ContactCoord = Coord + Vector * ActualThickness;
+
+                        drawParams.Color = System.Drawing.Color.Red;
+                        GraphicsMgr.SetDrawParams(drawParams);
+                        GraphicsMgr.DrawPoint(Command, ContactCoord, 1.0);
+
+                        // Do not leave the highlight color active for whatever is drawn next.
+                        drawParams.Color = System.Drawing.Color.Black;
+                        GraphicsMgr.SetDrawParams(drawParams);
+                    }
+                }
             }
         }
 
